When a run prints no look, or a look shows no truck, the helpers that read looks and the truck fail with a bare "Sequence contains no elements". That hides what the game printed. Such failures should say what was missing and show the output.

`Shown` splits the output on ", time scale", skips the part before the first look and takes the last part with `Last()`. `Truck` runs a regex over the text and calls `Last()` on the matches. The game may print no look, for example when a command sequence ends early or a scene loads without the expected look. The truck may also be gone, as after a crash, which prints "no truck here". In all these cases `Last()` throws `InvalidOperationException` with LINQ's generic message. The failing test then reports only that a sequence was empty. It does not say which helper failed, what it was looking for, or what the game actually printed. That last piece is what someone needs in order to see why.

I want each helper to check that it found something before it takes the last element. If it found nothing, it should fail through xUnit's `Assert.True(bool, string)` with a message that names what is missing and includes the output it searched. The file already uses `Assert`, so no new imports are needed. A try/catch around `Last()` is the other option, but an explicit count check is simpler and clearer. `Hud` returning an empty string on no match is legitimate, so I leave it alone. Tests that index into `Looks(...)` directly are also out of scope here.

Successful paths do not change. When looks or truck lines exist, the same element is returned, so every passing test keeps its behaviour. `Truck` is sometimes given a single look rather than a whole run. The message says "in:" followed by whatever text was given, so it stays accurate in both cases.

Here is an example. `Shown("scene 0 Menu loaded\n")` currently splits into one part, skips it, and `Last()` throws "Sequence contains no elements". With the check, the test fails with "No look was printed in:" followed by that scene line. Similarly, `Truck` on a look containing "no truck here" now fails with "No truck state was printed in:" followed by the look, instead of the LINQ exception.

@@ -35,7 +35,10 @@
 
 	static string Shown (string output)
 	{
-		return Looks (output).Last ();
+		string[] looks = Looks (output);
+		// A run that never printed a look should say so and show what it did print.
+		Assert.True (looks.Length > 0, "No look was printed in:\n" + output);
+		return looks.Last ();
 	}
 
 	// The HUD's coins, score and best, as a look printed them.
@@ -50,7 +53,10 @@
 	{
 		// The last match is taken, so a whole run yields its final state. The groups are x, the
 		// whole-degree angle and the pitch, in that order.
-		Match m = Regex.Matches (output, @"truck x (\S+), y \S+, angle (\d+), pitch (\S+)").Last ();
+		MatchCollection matches = Regex.Matches (output, @"truck x (\S+), y \S+, angle (\d+), pitch (\S+)");
+		// Without a truck line, as after a crash, fail with the text that was searched.
+		Assert.True (matches.Count > 0, "No truck state was printed in:\n" + output);
+		Match m = matches.Last ();
 		return new[] { 1, 2, 3 }.Select (i => float.Parse (m.Groups [i].Value, CultureInfo.InvariantCulture)).ToArray ();
 	}
 
